A request from the gateway runs for as long as its strategy takes. The only thing that can stop it is the gateway giving up on the call, so a strategy stuck on a slow device holds the call open indefinitely. Operators should be able to cap this on the adapter side by setting ADAPTER_REQUEST_TIMEOUT_SECONDS to a whole number of seconds, up to one day. A request stopped by the cap should fail with the gRPC status DeadlineExceeded, distinct from a gateway cancellation. With the variable unset, behaviour must stay as it is. An unusable value should give a warning and no cap.

SendRequest picks a strategy and awaits ExecuteAsync with context.CancellationToken as the only stop signal. That token belongs to the call, so it fires when the gateway cancels, when the gateway's own deadline passes, or when the connection goes away. If the gateway sets no deadline and simply waits, nothing on the adapter side ever tells the strategy to stop. The adapter is probably the side that knows best how long its devices may reasonably take, so it makes sense for the operator to set an upper bound there.

The strategy already accepts a cancellation token, and that is the natural lever. I create a source linked to the call's token, arm it with CancelAfter, and pass its token to ExecuteAsync. Wrapping the task in WaitAsync would return to the gateway on time even when a strategy ignores its token, but it would leave the strategy running unobserved behind a call that has already failed. I prefer the cooperative form, and accept that a strategy which never looks at its token is not cut short. Whether every strategy honours the token still has to be checked.

The setting comes from an environment variable read in the constructor. An extra constructor parameter would also be possible, but the service is mapped with a plain MapGrpcService call, so a parameter would have no source for its value without further wiring. The tests also construct the service directly with its two arguments, and keeping the signature means they go on compiling. Reading the variable at construction rather than into a static field lets a test set it, build a service and see the effect.

How the expiry reaches the gateway needs a choice. A RequestError reply carries both a message and ErrorCode, and the code is taken from the AdapterException. A time limit has no such exception and therefore no code, and inventing one could collide with a meaning the gateway already gives it. Exceptions other than AdapterException already fail the call, so I keep to that and throw an RpcException with StatusCode.DeadlineExceeded and a message naming the request type and the limit. The gateway can then tell an expired limit from an ordinary failure by status.

The exception filter has to be exact, because an OperationCanceledException can have three origins. If our source has fired and the call's token has not, it is the limit. If the call's token has fired, the gateway gave up, and the exception should leave the method just as it does today, even if the limit expires at nearly the same moment. If neither has fired, the strategy cancelled something internally, for example through a timeout of its own, and that also passes through untouched. A strategy that catches the cancellation and throws an AdapterException instead still gets its RequestError reply, which seems right, since it has chosen its own message and code.

With the variable unset I do not create a linked source at all: the timeout local is null and the strategy receives context.CancellationToken itself. That keeps the default path free of an extra allocation, and also keeps the token identity the same for any strategy or test that compares it.

Parsing accepts whole seconds from 1 to 86400. The upper bound is there because CancelAfter rejects very long delays with an exception, and a typing slip should not make every request fail. Zero, negative, non-numeric or larger values produce a warning and no limit. Throwing from the constructor would be stricter, but it would take the monitoring query down too, since both methods live on the same service. The service is probably constructed per call, so the warning repeats while the bad value stays in place; I find that acceptable for a misconfiguration.

Take a strategy that honours its token and needs 45 seconds, with the variable set to 30. Under the present lines the value has no effect, and if the gateway keeps waiting it gets the normal reply after 45 seconds. Under the new lines the token fires at about 30 seconds, the strategy throws OperationCanceledException, and the call fails with DeadlineExceeded and a message giving 30 s. With the value "abc", the new lines log a warning and the same request completes after 45 seconds, as it does now.

Tests should pin down four things: a limit of 1 with a strategy awaiting an endless Task.Delay on its token gives an RpcException with DeadlineExceeded; cancelling the call's token first, with a limit set, still surfaces OperationCanceledException; "0" and "86401" leave the request unlimited; and with the variable unset the strategy receives the very token of the call. Any test that sets the variable must clear it afterwards, because it is shared by the whole process.

@@ -23,9 +23,15 @@
 /// <summary>
 /// The adapter side of AdapterRequestService on GRPC_PORT: a request is handled by the one registered
 /// IRequestProcessStrategy of its type; an AdapterException becomes a RequestError reply with its code.
+/// ADAPTER_REQUEST_TIMEOUT_SECONDS optionally limits how long a request may run; a request stopped by
+/// that limit fails the call with DeadlineExceeded.
 /// </summary>
 public class AdapterRequestGrpcService : AdapterRequestService.AdapterRequestServiceBase
 {
+    private const string RequestTimeoutVariable = "ADAPTER_REQUEST_TIMEOUT_SECONDS";
+    private const int MaxRequestTimeoutSeconds = 86400;
+
+    private readonly TimeSpan? _requestTimeout;
     private readonly IEnumerable<IRequestProcessStrategy> _strategies;
     private readonly IMonitoringServiceBase _monitoringService;
     private readonly ILogger _log = Log.ForContext<AdapterRequestGrpcService>();
@@ -34,6 +40,22 @@
     {
         _strategies = strategies ?? throw new ArgumentNullException(nameof(strategies));
         _monitoringService = monitoringService ?? throw new ArgumentNullException(nameof(monitoringService));
+        _requestTimeout = ReadRequestTimeout();
+    }
+
+    private TimeSpan? ReadRequestTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable(RequestTimeoutVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // The upper bound keeps the delay within what CancelAfter accepts.
+        if (int.TryParse(value, out var seconds) && seconds is > 0 and <= MaxRequestTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        _log.Warning("{Variable} must be a whole number from 1 to {Max}, got {Value}; requests run without a time limit",
+            RequestTimeoutVariable, MaxRequestTimeoutSeconds, value);
+        return null;
     }
 
     public override async Task<AdapterResponse> SendRequest(AdapterRequest request, ServerCallContext context)
@@ -42,9 +64,16 @@
         // AdapterRequestType.
         var type = (AdapterRequestType)request.Type;
         _log.Information("Received request {Type}, adapter id #{AdapterId}", type, request.AdapterId);
+        // Without a configured limit the strategy gets the token of the call itself.
+        using var timeout = _requestTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(context.CancellationToken);
+        if (_requestTimeout is { } limit)
+            timeout?.CancelAfter(limit);
+        var cancellationToken = timeout?.Token ?? context.CancellationToken;
         try
         {
-            var result = await _strategies.GetStrategy(type).ExecuteAsync(request.Content.ToByteArray(), context.CancellationToken);
+            var result = await _strategies.GetStrategy(type).ExecuteAsync(request.Content.ToByteArray(), cancellationToken);
             // Null content from a strategy becomes empty bytes, since a protobuf bytes field
             // cannot hold null.
             return new AdapterResponse
@@ -53,10 +82,19 @@
                 Content = result.Content == null ? ByteString.Empty : ByteString.CopyFrom(result.Content)
             };
         }
+        catch (OperationCanceledException ex) when (timeout is { IsCancellationRequested: true }
+                                                    && !context.CancellationToken.IsCancellationRequested)
+        {
+            // Only the configured limit ends up here; a cancellation by the gateway passes through.
+            var seconds = _requestTimeout?.TotalSeconds;
+            _log.Warning(ex, "Request {Type} exceeded the time limit of {Seconds} s", type, seconds);
+            throw new RpcException(new Status(StatusCode.DeadlineExceeded,
+                $"Request {type} exceeded the time limit of {seconds} s"));
+        }
         catch (AdapterException ex)
         {
             // Only AdapterException is turned into a RequestError reply with its message and code;
-            // any other exception leaves the method and fails the call.
+            // any other exception, the expired time limit included, fails the call.
             _log.Warning(ex, "Request {Type} failed: {Message}", type, ex.Message);
             return new AdapterResponse
             {
